The gang cinematic waits without limit for every player to load. If one player never reports back, the loading screen stays up, nothing plays and the user cannot continue. The wait for each player should be limited, to 30 seconds by default, with the limit adjustable per scene and zero or less meaning no limit. When it runs out, the scene should start with the players that are ready and leave the rest unanimated. Reports arriving after the start should be ignored, never replaying the scene. Other code should be able to read how many players loaded.

The scene loads its players in a chain. Start calls OnPlayerAvatarLoaded while loadingAvatarIndex is -1, which moves the index to 0 and asks that player to load its assets. From then on the only thing that moves the chain is the player calling the same method again. Everything the user is waiting for, meaning the audio, the camera animation, hiding the loading screen, onPlayersLoaded and the scheduling of AllowContinue, sits in the branch that runs when the index equals players.Count - 1.

So one missing callback is enough to hang the scene. Nothing in this class watches the time, and IsLoading goes to false only at the end of that one branch. IsContinueAllowed also stays false, because AllowContinue is never scheduled. The GUI checks that flag before it lets the user go on, so there is no way out by tapping. For a decorative scene between matches that is a heavy price for one avatar that fails to arrive.

Take three players where the second never reports. Today Start moves the index to 0, the first callback moves it to 1, and there it stays: 1 is not equal to 2, so playback is never reached. With the limit in place, the first callback sets LoadedPlayersCount to 1 and starts the second load with a 30 second timer. When the timer fires, playback starts, only players[0] is animated, and with delatTapToContinue at its default of 1.0 the user can continue about 31 seconds after that load began.

The first design question is what to do after a player runs out of time. Skipping it and loading the next one is tempting, since the third player may be perfectly healthy. The trouble is that OnPlayerAvatarLoaded takes no argument. If the second player reports late, while the third is loading, I cannot tell whose report it is and would count the third as ready when it is not. LoadingPlayer also exposes the current index, and moving it on while an older load is still running would probably confuse whatever reads it.

I therefore end loading altogether at the first player that runs out of time. That keeps the meaning of a callback unambiguous, because there is never more than one load outstanding while loading is still on. It also puts a tighter bound on the worst case: several broken players in a row cost the user one limit and not one each. The cost is that healthy players later in the order are left out too, which I accept for a fallback that should rarely run.

The second question is which players may be animated. The present loop calls StartCinematic on all of them, which is right only because it runs after the last one has loaded. Calling it on a player without its assets is probably unsafe, so the loop has to stop at the ones that have reported. Loading is strictly in list order, so a count is enough and no per-player state is needed. In each callback the count becomes loadingAvatarIndex + 1, and playback runs over the indices below it.

I make that count readable as LoadedPlayersCount. Otherwise nothing outside could distinguish a full scene from a shortened one, since IsLoading and onPlayersLoaded behave alike in both cases. The setter stays private, like those of IsLoading and IsContinueAllowed. LoadingPlayer still works after a timeout and stays on the player that did not finish, which its comment should now say. It also lets me name that player in a warning, so a scene that starts short leaves a trace.

For the timer I use Invoke, which this class already uses for AllowContinue, with the method name obtained through Helpers.NameOf in the same way. Measuring realtimeSinceStartup in an Update would also work, but it would count a long frame hitch during asset loading in full, whereas Unity caps how far game time advances in one frame. The trade-off is that Invoke follows the time scale, so a paused clock would pause the limit as well. The delay before continuing already depends on the same clock, so this introduces no new kind of dependency.

The order of two steps matters. The timer has to be scheduled before LoadPlayerAssets is called. If a player has its assets ready and calls back from inside that method, the callback cancels the timer and moves on to the next player. Were the timer set afterwards, it would start for a player that has already finished and could end the scene's loading, or start playback a second time. Scheduling first also means that a LoadPlayerAssets that throws still leaves the timer running.

Late reports are the other hazard. After a timeout the slow player may still finish and call back. With the present code the index would simply advance again and start another load behind a running cinematic. So the callback returns at once when IsLoading is false. The same check settles a smaller weakness: today a repeated callback after the last player finds the index still equal to Count - 1 and runs playback again. With three players, a second call at index 2 restarts the audio, calls StartCinematic on everyone and fires onPlayersLoaded again; afterwards it does nothing.

That makes the IsInvoking test around AllowContinue unnecessary. It exists to keep the call from being scheduled twice, and once playback itself runs a single time there is nothing left for it to prevent. I drop it and keep the part of its comment about taps being ignored for delatTapToContinue seconds, which remains true.

To give the normal ending and the timeout the same path, playback has to be its own method, and so does the step that begins the next player. Start then calls that step directly, because no player has reported at that point and the callback should mean only that one has. The order of the playback steps is unchanged, and IsLoading still turns false after the loading screen is hidden and before onPlayersLoaded runs. A scene without players behaves as before: -1 already equals Count - 1, so playback begins at once with a count of 0.

The default of 30 seconds is a judgement. It has to be long enough that a slow but working load is not cut off, and short enough that someone is still there when it ends. Because it applies to each player separately, a scene with many players that each finish within it is never cut short. It is a public field like the other delays, so a scene can change it, and zero or less restores the unlimited wait. What an unloaded player looks like on screen still has to be checked in a real scene; I leave it untouched, since hiding it could interfere with a load still in flight.

Tests should pin down a few cases. With every player reporting, all are animated and the count equals the number of players. With the second of three silent, playback starts after the limit, the count is 1 and continuing becomes possible. A report after that must not start another load or play the audio again. A player that reports from within its own load call must leave no timer behind, and a limit of zero must keep the scene waiting. The existing story test, which steps until IsContinueAllowed is true, should pass as it is.

@@ -1,8 +1,8 @@
 /*
  * Coordinates a gang cinematic scene. It finds every CinematicPlayer, loads them one at a time,
- * and then starts audio, camera and player animations together. Start calls OnPlayerAvatarLoaded
- * with the index at -1, which begins the first player. Each player calls back when it is done,
- * which advances the index. After the last player, playback starts, the loading screen is hidden,
+ * and then starts audio, camera and player animations together. Each player calls back when it is
+ * done, which begins the next one. If one takes longer than maxPlayerLoadTime, loading ends there
+ * and only the players loaded by then are animated. Playback starts, the loading screen is hidden,
  * onPlayersLoaded runs and AllowContinue is scheduled. ContinueToNextScene then loads the match or
  * the main menu, depending on type.
  */
@@ -24,14 +24,20 @@
     public float delatAnimatePanels = 0.5f;
     public float delatTapToContinue = 1.0f;
     public float deltaFinnishGangPopUp = 6.0f;
+    // Seconds one player may take to load before the scene starts without it and without the
+    // players after it. With 0 or less the scene waits for as long as it takes.
+    public float maxPlayerLoadTime = 30.0f;
 
     /// <summary>
     /// Valid only once loadingAvatarIndex is 0 or more; it is -1 until Start runs.
+    /// If loading was given up, this stays on the player that did not finish.
     /// </summary>
     public CinematicPlayer LoadingPlayer { get { return players[loadingAvatarIndex]; } }
 
     public bool IsLoading { get; private set; }
     public bool IsContinueAllowed { get; private set; }
+    // Players that have finished loading. Only these are animated when playback starts.
+    public int LoadedPlayersCount { get; private set; }
 
     public Action onPlayersLoaded;
 
@@ -54,60 +60,84 @@
         IsLoading = true;
         IsContinueAllowed = false;
         useGUILayout = false;
-        // Audio is stopped here and starts again only once all players are loaded.
+        // Audio is stopped here and starts again only once loading has ended.
         audioSource.Stop();
     }
 
     void Start()
     {
-        OnPlayerAvatarLoaded();
+        LoadNextPlayer();
     }
 
     public void OnPlayerAvatarLoaded()
+    {
+        // Playback starts only once, so a player that reports after that is ignored.
+        if (IsLoading == false)
+        {
+            return;
+        }
+
+        CancelInvoke(Helpers.NameOf(new Action(GiveUpLoading)));
+        LoadedPlayersCount = loadingAvatarIndex + 1;
+        LoadNextPlayer();
+    }
+
+    void LoadNextPlayer()
     {
         // With 3 players, calls with the index at -1, 0 and 1 start players 0, 1 and 2, and the
         // call at index 2 starts playback. With no players, -1 already equals Count - 1, so
         // playback starts at once.
         if (players.Count - 1 == loadingAvatarIndex)
         {
-            audioSource.Play();
-            if (Camera.main.transform.parent != null && Camera.main.transform.parent.animation != null)
-            {
-                Camera.main.transform.parent.animation.Play();
-            }
+            StartPlayback();
+            return;
+        }
 
-            foreach (CinematicPlayer player in players)
-            {   
-                player.StartCinematic();
-            }
+        loadingAvatarIndex++;
+        // Scheduled before the load begins, so a player that reports at once still cancels it.
+        if (maxPlayerLoadTime > 0)
+        {
+            Invoke(Helpers.NameOf(new Action(GiveUpLoading)), maxPlayerLoadTime);
+        }
+        players[loadingAvatarIndex].LoadPlayerAssets();
+    }
 
-            var teamPanelAnimator = (TeamPanelAnimator)FindObjectOfType(typeof(TeamPanelAnimator));
-            if (teamPanelAnimator != null)
-            {
-                teamPanelAnimator.StartCinematic();
-            }
+    void GiveUpLoading()
+    {
+        Debug.LogWarning("Gave up loading " + LoadingPlayer.name + ", starting without it");
+        StartPlayback();
+    }
 
-            Helpers.HideLoadingScreen();
+    void StartPlayback()
+    {
+        audioSource.Play();
+        if (Camera.main.transform.parent != null && Camera.main.transform.parent.animation != null)
+        {
+            Camera.main.transform.parent.animation.Play();
+        }
 
-            IsLoading = false;
+        for (int i = 0; i < LoadedPlayersCount; i++)
+        {
+            players[i].StartCinematic();
+        }
 
-            if (onPlayersLoaded != null)
-            {
-                onPlayersLoaded();
-            }
+        var teamPanelAnimator = (TeamPanelAnimator)FindObjectOfType(typeof(TeamPanelAnimator));
+        if (teamPanelAnimator != null)
+        {
+            teamPanelAnimator.StartCinematic();
+        }
 
-            // The IsInvoking check keeps AllowContinue from being scheduled twice. Taps are
-            // ignored until delatTapToContinue seconds have passed.
-            if (!IsInvoking(Helpers.NameOf(new Action(AllowContinue))))
-            {
-                Invoke(Helpers.NameOf(new Action(AllowContinue)), delatTapToContinue);
-            }
+        Helpers.HideLoadingScreen();
+
+        IsLoading = false;
+
+        if (onPlayersLoaded != null)
+        {
+            onPlayersLoaded();
         }
-        else
-        {
-            loadingAvatarIndex++;
-            players[loadingAvatarIndex].LoadPlayerAssets();
-        }
+
+        // Taps are ignored until delatTapToContinue seconds have passed.
+        Invoke(Helpers.NameOf(new Action(AllowContinue)), delatTapToContinue);
     }
 
     void AllowContinue()
